The display labels for the data objects are only reachable by writing the matching constant into the calling code. Code that has only an entity's name at run time cannot find its label without keeping its own copy of the mapping. That name might be a class name, an entity type name, or a name carrying the shared prefix. The class should turn any of these names into the label it already defines. Names it does not know should come back unchanged so they can still be shown.

The class pairs every data-access field, such as tSRUser or tSRSMS3_Passageway, with a Chinese label constant such as CstSRUser or CstSRSMS3_Passageway. There is also a label for the product view, which has no field. The only link between a label and its entity is the naming convention. A caller that wants "管理员" for the user table must write DataBase.CstSRUser into its source. A grid header, a log line or a confirmation dialog that only has a type name or a table name at run time cannot get to the label. Every such place would have to repeat the thirteen pairs in its own switch.

The mapping belongs next to the constants, so I will keep it there. I want one static, read-only table keyed by the entity part of the name, the text after "SR" in the class name. Its values are the existing constants, so each label still lives in one place. I also want one static lookup, GetDisplayName. I considered reflecting over the Cst constants by field name. That would tie behaviour to member naming and silently miss any constant that breaks the pattern. An explicit table is plain to read and costs nothing at startup. Keying on the bare entity name also lets the view label in, even though it has no field.

Callers will come with names in several shapes. The lookup trims the input, then strips Prefix if it leads, then strips a trailing "Entity". The types callers work with are named like SRUserEntity and SRWordbookEntity. It tries the table, then retries once without a leading "SR". The comparer is StringComparer.OrdinalIgnoreCase, so casing differences in a table name do not matter. None of the keys begin with "SR", so stripping it cannot shadow a real key. A null or empty name is returned as is. An unknown name is returned exactly as passed, not trimmed. That way a label column always has something to show and nothing throws.

Some examples. Today nothing in the class can answer "SRSMS3_Passageway". With the lookup it gives "通道". "SRUserEntity" loses "Entity", misses as "SRUser", and then hits "User", giving "管理员". "SMS25_39_Wordbook" loses the prefix and gives "数据字典". "View_ProductPassageway" gives "拥有产品视图". "Orders" gives "Orders" back.

The table needs Dictionary and StringComparer, so the file gains using directives for System and System.Collections.Generic. The summary above the constants says only that they are labels for the fields and that the view name has no field. I will extend it to say they can also be found by name, and keep its remark about the view having no field, which stays true. Static initializers run in textual order. The table is declared before Instance, and constructing Instance never touches it, so start-up order does not matter. Existing fields, constants, Prefix and Instance keep their names and values. Every current use through DataBase.Instance compiles and behaves as today.

A test should pin down these points. Each constant is returned for its bare name, its SR class name and its Entity type name. A prefixed name resolves. Mixed casing resolves. An unknown name is returned unchanged. Null comes back as null. It is also worth asserting that every Cst constant appears in the table, so a label added later is not forgotten in the lookup.

@@ -5,6 +5,8 @@
  * one such set the first time the class is used, so callers that go through Instance share the
  * same objects.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObdaTix.ManageSystem.Library.Data;
 
@@ -13,7 +15,7 @@
     public   const string Prefix = "SMS25_39_";
     /// <summary>
     /// These constants are display labels for the matching fields below. The last one, the view
-    /// name, has no matching field in this class.
+    /// name, has no matching field in this class. GetDisplayName finds the same labels by name.
     /// </summary>
     public const string CstSRSystemrecord = "系统日志" ;
     public const string CstSRUser = "管理员" ;
@@ -28,6 +30,47 @@
     public const string CstSRSMS3_Sendstate = "发送状态日志" ;
     public const string CstSRSMS3_Relgroupaddressbook = "短信群与通讯录关系";
     public const string CstSRView_ProductPassageway = "拥有产品视图" ;
+
+    /// <summary>
+    /// Display labels keyed by entity name (the part after "SR" in the class name). Keys ignore case.
+    /// </summary>
+    private static readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Systemrecord", CstSRSystemrecord },
+        { "User", CstSRUser },
+        { "Wordbook", CstSRWordbook },
+        { "SMS3_Addressbook", CstSRSMS3_Addressbook },
+        { "SMS3_Ipblacklist", CstSRSMS3_Ipblacklist },
+        { "SMS3_Messagequeue", CstSRSMS3_Messagequeue },
+        { "SMS3_Passageway", CstSRSMS3_Passageway },
+        { "SMS3_Product", CstSRSMS3_Product },
+        { "SMS3_Receivemessage", CstSRSMS3_Receivemessage },
+        { "SMS3_Sendmessage", CstSRSMS3_Sendmessage },
+        { "SMS3_Sendstate", CstSRSMS3_Sendstate },
+        { "SMS3_Relgroupaddressbook", CstSRSMS3_Relgroupaddressbook },
+        { "View_ProductPassageway", CstSRView_ProductPassageway }
+    };
+
+    /// <summary>
+    /// Returns the display label for an entity given its class name (SRUser), its entity type name
+    /// (SRUserEntity), its bare name (User) or a name starting with Prefix. Unknown names come back unchanged.
+    /// </summary>
+    public static string GetDisplayName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+        string key = name.Trim();
+        if (key.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            key = key.Substring(Prefix.Length);
+        if (key.EndsWith("Entity", StringComparison.OrdinalIgnoreCase))
+            key = key.Substring(0, key.Length - "Entity".Length);
+        string label;
+        if (DisplayNames.TryGetValue(key, out label))
+            return label;
+        if (key.StartsWith("SR", StringComparison.OrdinalIgnoreCase) && DisplayNames.TryGetValue(key.Substring(2), out label))
+            return label;
+        return name;
+    }
 
     /// <summary>
     /// Field initializers run for each new DataBase, so each instance owns its own objects rather
